Resizing a postflop diagram in the stats table grabs a neighbouring column or row as soon as its bounds overlap it by even a pixel. A slight overshoot while dragging a resize handle therefore highlights an extra column or row, and dropping it merges that cell in and wipes out its content. Resizing should instead snap to the cells the diagram mostly covers: a column or row should join only when at least half of it is covered. A diagram shrunk below half a cell should still keep the one cell it overlaps most, so it never vanishes.

Today `GetTargetCells` turns the diagram's `ResizingContainerBounds` into an area in table coordinates by offsetting it with the bounds of the diagram's cell. It then keeps every column whose bounds are `OverlayedBy` that area, and every row likewise, and returns the span from the smallest to the largest index found. The summary says these are "the columns and rows whose area the diagram's bounds share", so the test is probably any shared area at all. Both `OnDragDelta`, which draws the highlight, and `OnDragCompleted`, which unmerges and merges cells, rest on that one method, so whatever it treats as reached is exactly what gets highlighted and merged.

That is too eager for a drag gesture. Nobody can stop a resize handle exactly on a grid line. If the handle ends a few pixels past the edge, the neighbouring column counts as reached, the highlight grows to include it, and on drop the observer unmerges any wide cell there and merges it into the diagram's cell. That cell's content is lost. The user sees a highlight that flickers onto the next column as soon as the handle crosses the border, which feels jumpy and makes an accidental merge easy.

What I want is snapping by majority. A column is reached when the area covers at least half of its width, and a row when it covers at least half of its height. The diagram then grows into a neighbour only once it has clearly moved into it, and shrinks away from a column once less than half of it remains covered. The highlight follows the same rule, because it reads the same method.

Halving alone leaves a gap. If the user shrinks the diagram to less than half of every column it touches, nothing would be reached. The target would have zero width and the drop would be ignored. That is the early return in `OnDragCompleted`, but it is not what the user asked for. So when no index reaches the threshold, I take the single one with the largest positive overlap. A diagram made tiny inside a two-column cell then collapses to the one column it sits over most, instead of the drop silently doing nothing. Only when the area overlaps no column or row at all, for example when it is dragged entirely outside the table or has zero size, does the result stay empty as before, and the existing checks for zero width or height keep working.

The two axes are independent, so I compute them with one helper that takes the count, a function giving the bounds of index i, and projections for the start and length of a rect along the axis. Per index it computes the one-dimensional overlap with the area, as the smaller end minus the larger start. It collects indexes where that overlap is at least half the length, and tracks the best positive overlap as the fallback. A second small helper holds the overlap arithmetic. I considered keeping `OverlayedBy` and filtering further with `Rect.Intersect`. But Intersect returns `Rect.Empty` with infinite and negative values when nothing is shared, which would need its own guard, and the projection approach is clearer. Comparing only along one axis changes nothing for the cross axis. If the area misses the table vertically, the rows come out empty and the target is empty, just as the old combined test gave.

Since overlap is measured along a contiguous interval, only the first and last columns can be partly covered. The ones in between are covered fully, so the reached indexes stay contiguous and taking min and max still describes the set. Exactly half counts as reached, because I compare with greater-or-equal. I keep the fraction in one private constant so the rule is stated once. The helpers need `System` for `Func` and `Math` and `System.Collections.Generic` for `List`, so I add those usings.

Here is an example with columns of width 100 at x 0, 100 and 200, and the diagram's cell in column 0. With bounds at X 0 and width 110 the area runs from 0 to 110. Today column 1 overlaps by 10, so the target is two columns wide and the drop merges column 1 in. With the new rule column 1's overlap of 10 is below 50, so only column 0 is reached. If the rows are unchanged the target equals the old cell and the drop does nothing. At width 160, column 1 overlaps by 60, which is at least 50, so columns 0 and 1 are reached.

For a shrink, take a cell spanning columns 0 and 1, from 0 to 200, with the diagram resized to width 40 at X 0. Today column 0 is the only overlapped column and the target is column 0. Under the halving rule column 0 has an overlap of 40, below its 50, so nothing qualifies. The fallback then picks column 0 with the largest overlap, and the result is the same single column. Without the fallback this shrink would have been ignored.

Beyond `GetTargetCells` and the new helpers, I update the comments that describe reaching. The class summary and the `OnDragDelta` summary should say that a column or row is reached once at least half of it is covered. The summary of `GetTargetCells` should state the threshold and the fallback. `OnDragCompleted` and `GetBounds` need no change, since they only consume the returned `IntRect`.

A test should pin down four cases. An overshoot below half a column adds nothing. Exactly half and more than half add the column. Shrinking below half of every column keeps the column with the largest overlap. An area entirely outside the table still yields an empty target, so the drop is ignored. The same cases should hold for rows through the vertical projection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -8,10 +10,17 @@
     /// <summary>
     /// Follows the resizing of a postflop diagram in a stats table: while it is dragged the cells
     /// its new bounds reach are highlighted, and when it is dropped the diagram's cell is merged
-    /// anew to cover just those cells.
+    /// anew to cover just those cells. A column or row is reached once the bounds cover at least
+    /// half of it, so a slight overshoot past a grid line does not grab a neighbouring cell.
     /// </summary>
     public class PostflopDiagramCellDragObserver : IDragObserver
     {
+        /// <summary>
+        /// The part of a column's width or a row's height the diagram's bounds must cover for the
+        /// column or row to be reached.
+        /// </summary>
+        private const double MinCoveredFraction = 0.5;
+
         private readonly PostflopDiagramCellContentViewModel diagram;
 
         public PostflopDiagramCellDragObserver(PostflopDiagramCellContentViewModel diagram)
@@ -25,8 +34,8 @@
         }
 
         /// <summary>
-        /// The highlight covers the columns and rows the diagram's bounds reach, relative to its
-        /// cell.
+        /// The highlight covers the columns and rows the diagram's bounds reach, that is cover at
+        /// least half of, relative to its cell.
         /// </summary>
         public void OnDragDelta()
         {
@@ -66,15 +75,17 @@
         }
 
         /// <summary>
-        /// The columns and rows whose area the diagram's bounds share, the bounds being relative to
-        /// the cell at cellBounds.
+        /// The columns and rows the diagram's bounds reach, the bounds being relative to the cell at
+        /// cellBounds. A column or row is reached when the bounds cover at least half of it; when
+        /// none is covered that much, the one the bounds share the most with is taken, so a diagram
+        /// shrunk below half a cell still keeps one cell.
         /// </summary>
         private IntRect GetTargetCells(StatsTableViewModel table, Rect cellBounds)
         {
             RectViewModel bounds = diagram.ResizingContainerBounds;
             var area = new Rect(cellBounds.X + bounds.X, cellBounds.Y + bounds.Y, bounds.Width, bounds.Height);
-            var columns = Enumerable.Range(0, table.ColumnsCount).Where(x => table.GetColumnBounds(x).OverlayedBy(area)).ToList();
-            var rows = Enumerable.Range(0, table.RowsCount).Where(x => table.GetRowBounds(x).OverlayedBy(area)).ToList();
+            List<int> columns = GetReachedIndexes(table.ColumnsCount, x => table.GetColumnBounds(x), x => x.X, x => x.Width, area);
+            List<int> rows = GetReachedIndexes(table.RowsCount, x => table.GetRowBounds(x), x => x.Y, x => x.Height, area);
             if (columns.Count == 0 || rows.Count == 0)
                 return new IntRect(0, 0, 0, 0);
 
@@ -90,5 +101,42 @@
             Rect bottomRight = Rect.Intersect(table.GetColumnBounds(cells.Right - 1), table.GetRowBounds(cells.Bottom - 1));
             return Rect.Union(topLeft, bottomRight);
         }
+
+        /// <summary>
+        /// The indexes along one axis whose extent the area covers at least by MinCoveredFraction,
+        /// or, when there are none, the single index the area overlaps the most; empty when the area
+        /// overlaps none of them.
+        /// </summary>
+        private static List<int> GetReachedIndexes(int count, Func<int, Rect> getBounds,
+            Func<Rect, double> getStart, Func<Rect, double> getLength, Rect area)
+        {
+            var reached = new List<int>();
+            int closest = -1;
+            double closestOverlap = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Rect bounds = getBounds(i);
+                double length = getLength(bounds);
+                double overlap = GetOverlap(getStart(bounds), length, getStart(area), getLength(area));
+                if (overlap <= 0)
+                    continue;
+
+                if (overlap >= length * MinCoveredFraction)
+                    reached.Add(i);
+                if (overlap > closestOverlap)
+                {
+                    closest = i;
+                    closestOverlap = overlap;
+                }
+            }
+            if (reached.Count == 0 && closest >= 0)
+                reached.Add(closest);
+            return reached;
+        }
+
+        private static double GetOverlap(double start, double length, double otherStart, double otherLength)
+        {
+            return Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
+        }
     }
 }
